Signature login gives a poor answer when the configured certificate cannot actually be used for signing. If the certificate has no accessible private key, the key fails to sign, or the certificate is restricted to non-signing purposes, login still goes through every candidate token URL. Each URL logs the same vague "could not sign" line and the real cause is lost. If the certificate is outside its validity period, nothing in the final error says so. Login should reject a certificate that cannot sign before any request is sent. It should keep the actual signing error and stop trying further URLs once signing fails. The final error should mention a validity problem.

Today `LoginWithSignature` only asks `LoadCertificate` whether a certificate with the configured thumbprint exists. It then sets the process-wide TLS settings and walks `UrlEpd.SignatureTokenUrlCandidates`, calling `TrySignatureOnce` for each one. Inside, a nonce is built and passed to `SignAttached`. If signing throws, `SignAttached` logs the exception and returns null. `TrySignatureOnce` then appends "url: не удалось подписать nonce (сертификат/ключ)." to the trail and returns null, and the loop moves on to the next URL. Its comment says as much: a signing failure abandons the URL and lets the loop continue.

The weakness is that nothing about signing depends on the URL. The same `_certificate` and the same key sign the nonce for every candidate. A certificate that failed once will fail for all of them, and the trail repeats one uninformative line per URL. The reason, which is the exception message from `ComputeSignature`, goes only to `AppLogs`. The user who sees the `EnsureToken` message never sees it. The most common cause is a certificate that is in CurrentUser\My but has no private key, or whose key the current user cannot reach. That condition is knowable before any nonce is built.

I want to handle three edge cases. The first is a certificate with no private key, which should be rejected with a clear message before the loop. The second is a key usage extension that allows neither DigitalSignature nor NonRepudiation. Signing would succeed locally, but the certificate is not meant for signatures, so the server will reject it. That should also be rejected up front with the actual key usages in the text. The third is a certificate outside its validity period. The server will probably refuse it, and the user should be told in the final error.

I put the first two checks into a new private static `CheckCertificateCanSign` that `LoginWithSignature` calls right after `LoadCertificate` succeeds. I deliberately do not put them into `LoadCertificate`. That method also serves callers that only need the certificate itself: one calls `LoadCertificate(out _)` and then extracts the INN from `GetCertificate()`, and another fetches the certificate for its own use. A certificate without a private key still has a perfectly readable INN. Rejecting it in `LoadCertificate` would break that path and change what those callers get today. Keeping the check inside the login flow confines the new refusal to the one place where signing is actually needed.

`HasPrivateKey` only reports whether a key is associated with the certificate. It does not open the key, so checking it triggers no PIN prompt or provider dialog. For key usage I go through `certificate.Extensions` and look for an `X509KeyUsageExtension`. If there is none, the certificate is unrestricted and passes. If there is one, I require that `KeyUsages` overlap `DigitalSignature | NonRepudiation`. The whole check sits in a try/catch that logs through `AppLogs.MessageLog` in the same form as the other methods and returns a "Не удалось проверить сертификат ЭПД" error. Reading extensions from a broken certificate should not escape as an exception from `EnsureToken`.

Validity is different, and I do not make it blocking. `NotBefore` and `NotAfter` are in local time, so the natural comparison is with `DateTime.Now`. But the nonce timestamp comes from `FetchUnixTime`, which prefers a remote time service over the local clock. That preference suggests the local clock is not trusted to be right. Refusing to log in because the local clock says the certificate is expired could block a login the server would accept. So a new `DescribeValidityProblem` returns a warning line, or null when the period covers the local time. `LoginWithSignature` writes that line first in the attempts trail. If login then fails, the trail in the final "Signature-токен не получен." error begins with the warning, marked as measured by this computer's clock. If login succeeds, the trail is discarded as before and nothing changes for the caller.

To keep the signing error, `SignAttached` gets an `out string error` parameter that carries `ex.Message` from its catch block. It is private, so the only call site is in `TrySignatureOnce`. I leave the public `SignDetached` alone, because other code may call it and it is unrelated to login. `TrySignatureOnce` appends the reason after the existing text. When the message is blank, the line keeps its old ending with a period.

To stop after a signing failure, `TrySignatureOnce` needs a way to tell "this URL answered badly" apart from "I could not sign at all". Both return null today. I add an `out bool signingFailed` that is set to false on entry and to true only in the signing-failure branch. The loop in `LoginWithSignature` breaks when it is set. I considered a sentinel `EpdApiResult`, but that would muddy the meaning of a non-null result, which the loop treats as the final answer. I also considered a field, but that would be hidden state on an object that callers keep and reuse. An out parameter keeps the signal local to one call. After the break the method still returns the same "Signature-токен не получен." failure with `UrlEpd.ApiHost`, so the shape of the error is unchanged. Only the trail is shorter and more specific.

Here is a certificate found by thumbprint but with no private key, under the present lines. `LoadCertificate` succeeds, every URL gets one line "url: не удалось подписать nonce (сертификат/ключ).", and `EnsureToken` returns "Нет access_token. Signature: Signature-токен не получен." followed by those repeated lines and the contour hint. Under the new lines no request is made and no time service is queried. `EnsureToken` returns "Нет access_token. Signature: Сертификат с отпечатком <thumbprint> не содержит закрытого ключа или ключ недоступен текущему пользователю.. Проверьте сертификат ЭПД и контур (тест/бой)." The doubled period follows the existing pattern of `LoadCertificate` errors passed through the same concatenation.

Take instead a valid key that throws during `ComputeSignature` for some provider reason, with three candidate URLs. Today the trail holds three identical lines. Now it holds one line for the first URL, ending with ": " and the exception text. The other two URLs are never tried. A certificate that expired yesterday and that the server rejects now produces a trail whose first line is "Внимание: срок действия сертификата истёк <date> (по часам этого компьютера)." followed by the usual try and status lines.

There are edge cases in the new checks. `_certificate` is never null at the point of the call, because `LoadCertificate` just returned true and assigned it. Even so, both helpers tolerate null: one returns a clear error and the other returns null rather than throwing. The validity helper runs only after the can-sign check has passed, so a certificate without a key gets the key message, not a validity warning. The retry on "already utilized" is untouched. The signing-failure branch returns before that check, exactly as it does today.

The file header describes the login flow, so I extend it to say what is checked before signing and that the URL loop ends after a signing failure. The comment over the loop and the comment over the signing branch in `TrySignatureOnce` both claim that a signing failure moves on to the next candidate. Both have to be corrected.

A test should pin down four things. A certificate without a private key yields a failed `LoginWithSignature` with the new message and no HTTP request. A certificate with a key usage extension limited to KeyEncipherment is refused, with the usage named in the text. A signing exception produces exactly one trail line containing the exception message, and no further URLs are tried. An expired certificate still attempts login, and the trail in its failure text starts with the validity warning. It should also confirm that `LoadCertificate` followed by `GetCertificate` still returns a keyless certificate, so that INN extraction keeps working.

@@ -5,7 +5,9 @@
  * as a grant_type=signature form to each candidate token URL in turn. The first token returned is
  * kept, with its expiry and URL, in instance fields until it expires or ClearToken runs.
  * LoadCertificate must succeed before SignAttached or GetCertificate have a certificate, and every
- * attempt is added to a text trail that ends up in the final error.
+ * attempt is added to a text trail that ends up in the final error. Login refuses a certificate
+ * without an accessible private key or whose key usage excludes signing, records a validity period
+ * that does not cover the local clock in the trail, and stops trying URLs once signing fails.
  */
 using System;
 using System.Net;
@@ -63,19 +65,35 @@
             if (!LoadCertificate(out var certError))
                 return EpdApiResult.Fail(certError);
 
+            // A certificate that cannot sign would fail the same way for every URL, so it is
+            // rejected before any request is made.
+            if (!CheckCertificateCanSign(_certificate, out certError))
+                return EpdApiResult.Fail(certError);
+
             // These are process-wide ServicePointManager settings, so TLS 1.2 applies to every
             // later connection, not just the token requests.
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var attempts = new StringBuilder();
 
+            // A validity period that does not cover the local clock does not stop the login,
+            // since the local clock may be wrong, but it is recorded first in the trail so the
+            // final error explains a rejection by the server.
+            var validityNote = DescribeValidityProblem(_certificate);
+            if (validityNote != null)
+                attempts.AppendLine(validityNote);
+
             // URLs are tried in order and the first non-null result is returned. The attempts
-            // trail accumulates across all URLs.
+            // trail accumulates across all URLs. A signing failure ends the loop early, because
+            // the same certificate and key are used for every URL.
             foreach (var url in UrlEpd.SignatureTokenUrlCandidates)
             {
-                var result = TrySignatureOnce(url, attempts);
+                bool signingFailed;
+                var result = TrySignatureOnce(url, attempts, out signingFailed);
                 if (result != null)
                     return result;
+                if (signingFailed)
+                    break;
             }
 
             return EpdApiResult.Fail(
@@ -83,20 +101,24 @@
                 UrlEpd.ApiHost);
         }
 
-        private EpdApiResult TrySignatureOnce(string url, StringBuilder attempts)
-        {
+        private EpdApiResult TrySignatureOnce(string url, StringBuilder attempts, out bool signingFailed)
+        {
+            signingFailed = false;
             // At most two tries per URL, each with a freshly built nonce and signature. The second
             // try happens only when the response says the nonce was already utilized.
             for (var attempt = 1; attempt <= 2; attempt++)
             {
                 string tsSource;
                 var nonceJson = BuildNonceJson(out tsSource);
-                var signature = SignAttached(Encoding.UTF8.GetBytes(nonceJson), _certificate);
-                // A signing failure abandons this URL, returns null and lets the loop move on to
-                // the next candidate.
+                string signError;
+                var signature = SignAttached(Encoding.UTF8.GetBytes(nonceJson), _certificate, out signError);
+                // A signing failure abandons this URL, returns null and tells the caller to stop,
+                // since every other candidate would be signed with the same certificate and key.
                 if (signature == null)
                 {
-                    attempts.AppendLine(url + ": не удалось подписать nonce (сертификат/ключ).");
+                    attempts.AppendLine(url + ": не удалось подписать nonce (сертификат/ключ)" +
+                                        (string.IsNullOrWhiteSpace(signError) ? "." : ": " + signError));
+                    signingFailed = true;
                     return null;
                 }
 
@@ -195,6 +217,70 @@
                 AppLogs.MessageLog(ex, "ЭПД: EpdAuthService.LoadCertificate", ELogStatus.Critical, false, true);
                 return false;
             }
+        }
+
+        private static bool CheckCertificateCanSign(X509Certificate2 certificate, out string error)
+        {
+            error = null;
+            if (certificate == null)
+            {
+                error = "Сертификат ЭПД не загружен.";
+                return false;
+            }
+
+            try
+            {
+                // HasPrivateKey only reports whether a key is linked to the certificate; it does
+                // not open the key, so no PIN prompt appears here.
+                if (!certificate.HasPrivateKey)
+                {
+                    error = "Сертификат с отпечатком " + certificate.Thumbprint +
+                            " не содержит закрытого ключа или ключ недоступен текущему пользователю.";
+                    return false;
+                }
+
+                // Without a key usage extension the certificate is not restricted. When the
+                // extension is present, it must allow a digital signature or non-repudiation.
+                foreach (var extension in certificate.Extensions)
+                {
+                    var keyUsage = extension as X509KeyUsageExtension;
+                    if (keyUsage == null)
+                        continue;
+                    const X509KeyUsageFlags signingFlags =
+                        X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+                    if ((keyUsage.KeyUsages & signingFlags) == 0)
+                    {
+                        error = "Сертификат с отпечатком " + certificate.Thumbprint +
+                                " не предназначен для электронной подписи (назначение ключа: " +
+                                keyUsage.KeyUsages + ").";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "Не удалось проверить сертификат ЭПД: " + ex.Message;
+                AppLogs.MessageLog(ex, "ЭПД: EpdAuthService.CheckCertificateCanSign", ELogStatus.Critical, false, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeValidityProblem(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return null;
+
+            // NotBefore and NotAfter are in local time, so they are compared with the local clock.
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore)
+                return "Внимание: срок действия сертификата начинается " +
+                       certificate.NotBefore.ToString("dd.MM.yyyy HH:mm:ss") + " (по часам этого компьютера).";
+            if (now > certificate.NotAfter)
+                return "Внимание: срок действия сертификата истёк " +
+                       certificate.NotAfter.ToString("dd.MM.yyyy HH:mm:ss") + " (по часам этого компьютера).";
+            return null;
         }
 
         private static string BuildNonceJson(out string tsSource)
@@ -266,8 +352,10 @@
         /// <summary>
         /// PKCS#7 attached signature.
         /// </summary>
-        private static byte[] SignAttached(byte[] data, X509Certificate2 certificate)
-        {
+        private static byte[] SignAttached(byte[] data, X509Certificate2 certificate, out string error)
+        {
+            // error stays null on success and carries the exception message on failure.
+            error = null;
             try
             {
                 // false means the content is embedded in the signed message, so the server
@@ -279,6 +367,7 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 AppLogs.MessageLog(ex, "ЭПД: EpdAuthService.SignAttached", ELogStatus.Critical, false, true);
                 return null;
             }
